Checking or unchecking individual scan results leaves the overview out of date. When results are changed by a shared property value, the matches can sit in several subcategories, yet only the first one has its checked size refreshed, so the others keep showing the old figure. Item changes and row deletions also never recompute the statistics, although the header comment promises it for check changes. A change that matches no row can even end in an exception. Every affected subcategory and the statistics should be right after any item-level change, with existing responses and counts kept.

The header comment describes a fixed sequence for a check change: write the store, write the table, set CheckedSize to "-1" in the results cache, then recompute statistics from the cache. The item-level code follows the first two steps. It follows the third only partly and skips the fourth. The class promises one thing and does another as soon as the user works with single items instead of whole categories.

The clearest fault is in SetSubcategoryItemsChecked. It selects rows by a column that the caller names, so nothing ties the matches to one subcategory. The loop visits every row and counts it correctly, and the update covers every row too. After that, the cache call takes RuleCategory and RuleSubcategory from scanResults.First() and resets CheckedSize for that single pair.

Suppose a property value matches three rows. The first is in Temp/Files, unchecked, with FileSize 100. The second is in Temp/Logs, unchecked, with FileSize 250. The third is in Temp/Files and already checked. With IsChecked true, the present code returns ChangedCount 2 and ChangedSize 350, which is right, and resets only Temp/Files. Temp/Logs keeps whatever CheckedSize the cache held before, although 250 more bytes are now checked there.

With the new code the same input still gives 2 and 350. The loop also collects the pairs Temp/Files, Temp/Logs and Temp/Files, and Distinct reduces them to two. Both entries get "-1", and statistics are recomputed once at the end. I collect the pair for every matching row, including rows that do not change, because the present code resets the first row's subcategory regardless of whether that row changed. The new set therefore always contains the old one.

The second fault is the empty match. If Select returns nothing and Update still reports success, First() throws an InvalidOperationException. I have to check what the database service reports when an update touches zero rows, but success is quite likely, since no error occurred. SetSubcategoryItemChecked has the same shape: it guards the store write with Any() and then calls scans.First() without a guard after the update.

For an Id that no longer exists, the present single-item path therefore either answers Error or throws, depending on what Update returns. Under the new lines the loop body does not run, the list of subcategories stays empty, and the response simply follows the update result. The multi-item call in that situation gives Ok with ChangedCount 0 and ChangedSize 0. I do not turn an empty match into Error, because the caller asked for a state that no row contradicts.

The third fault is the missing statistics step. Neither item method calls CleanerCommonUtils.UpdateStatistics, nor does the worker that checks all items of a subcategory, nor the path that deletes rows. Whatever reads the statistics then sees numbers from before the change until some other operation happens to refresh them.

I could patch each place with another loop and another statistics call, but that repetition is how these paths drifted apart. The three check paths share the same ending: update Checked under a condition, and on success mark cache entries stale and recompute. I put that ending into one private method, UpdateItemsChecked, which takes the condition, the value and the affected subcategories and returns the update result. Callers keep their own answers.

I leave the store writes with the callers on purpose, because they differ today. The single-item path always records the item, the property path records only rows whose Checked value differs, and the worker hands all selected rows to SetAllItems. Merging those would change what the store remembers, and that may matter for user choices kept across scans. The order also stays as it is: the store is written before the table, so a failed update still leaves the store changed. That is an existing trait and not part of this need.

A broader alternative is to rebuild the whole cache after each item change. It would be simple and correct, but it throws away every entry because of one tick, and rebuilding probably means querying the table for all subcategories. Resetting only the touched entries matches how the cache is already used here. The statistics call does add work to each single tick. I accept that because a caller can already pass many rows in one call and the recompute runs once per call, not once per row.

The background worker needs only its tail replaced. Its subcategory comes from args, so it passes one pair. The filter text can narrow the rows, but it cannot lead outside that subcategory. The statistics call runs before _allSubItemsChecked is set, so a client that sees completion also finds the statistics refreshed. The flag is still set when the update fails. An exception from the statistics would keep the flag unset, just as an exception from the update would today. The worker also now recomputes statistics off the calling thread. It already touches the cache and the store from there, but whether UpdateStatistics tolerates a parallel call still has to be checked.

Deletion does not write Checked, so it does not fit the shared method. It gets its own statistics call, placed after the check that invalidates an entry whose TotalItems is "0". The order matters: if statistics came first, they could still include a subcategory that is about to disappear. The response stays Ok.

For the types, I pass the subcategories as Tuple pairs, which the System namespace already provides, and their value equality makes Distinct work without a comparer. If two names differ only in case they count as two pairs, which at worst resets one entry twice. The condition dictionary is used for both Select and Update, so the rows that are read and the rows that are written are chosen by the same filter.

A test should pin down the two-subcategory example: counts 2 and 350, both entries reset, and exactly one statistics update. Further cases are an update that reports failure, where the answer is Error and neither cache nor statistics are touched, and an empty match with a successful update, where the answer is Ok with zero counts and no exception. For the worker, I would assert that the flag is set on both outcomes. For deletion, I would assert that the statistics are computed after the emptied subcategory is invalidated.

@@ -6,6 +6,8 @@
  * reports InProgress or Completed and hands the stored result out once, then resets the field.
  * Check changes are written to _checkedStore, to the table through DatabaseService, and to
  * _resultsCache, where CheckedSize is set to "-1"; statistics are then recomputed from the cache.
+ * Item changes reset CheckedSize for every subcategory they touch, and deleting rows recomputes
+ * the statistics as well.
  * Container must be set before any call, because setting it initializes the cache and the store.
  */
 #region
@@ -139,6 +141,32 @@
         private static string EscapeQuoted(string value)
         {
             return value == null ? null : value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Common last step of the item-level check changes; the caller has already recorded the
+        /// items in _checkedStore. Writes Checked to every row matching condition. When the update
+        /// reports success, CheckedSize is set to "-1" once for each distinct category and
+        /// subcategory pair, and statistics are recomputed once. When it reports failure, the cache
+        /// and the statistics are left alone and false is returned.
+        /// </summary>
+        private bool UpdateItemsChecked(Dictionary<string, string> condition, bool value, IEnumerable<Tuple<string, string>> subcategories)
+        {
+            var updateResult = DatabaseService.Update(
+                ScanResultsTableName,
+                new Dictionary<string, string> { { "Checked", TableHelper.FromBool(value) } },
+                condition);
+
+            if (updateResult)
+            {
+                foreach (var subcategory in subcategories.Distinct())
+                {
+                    _resultsCache.UpdateEntry(subcategory.Item1, subcategory.Item2, new Dictionary<string, string>() { { "CheckedSize", "-1" } });
+                }
+
+                CleanerCommonUtils.UpdateStatistics(Name, DatabaseService, _resultsCache);
+            }
+            return updateResult;
         }
         #endregion
 
@@ -434,57 +462,54 @@
         {
             Log.Info(LogModule.Handler, $"SetSubcategoryItemChecked <{GetType().Name}> {args.Id}={args.Value}");
 
-            var scans = DatabaseService.Select(ScanResultsTableName, new Dictionary<string, string> { { "Id", args.Id.ToString() } });
-            if (scans.Any())
-            {
-                _checkedStore.SetItem(scans.First()["UncheckedEntry"], args.Value);
-            }
-
-            var updateResult = DatabaseService.Update(ScanResultsTableName, new Dictionary<string, string> { { "Checked", TableHelper.FromBool(args.Value) } }, new Dictionary<string, string> { { "Id", args.Id.ToString() } });
-
-            if (updateResult)
-            {
-                _resultsCache.UpdateEntry(scans.First()["RuleCategory"], scans.First()["RuleSubcategory"], new Dictionary<string, string>() { { "CheckedSize", "-1" } });
-                return new DefaultResponse { Response = EResponse.Ok };
-            }
-            return new DefaultResponse { Response = EResponse.Error };
+            var condition = new Dictionary<string, string> { { "Id", args.Id.ToString() } };
+            var subcategories = new List<Tuple<string, string>>();
+
+            // An Id without a row leaves the list empty, so no cache entry is reset for it.
+            foreach (var scanItem in DatabaseService.Select(ScanResultsTableName, condition))
+            {
+                _checkedStore.SetItem(scanItem["UncheckedEntry"], args.Value);
+                subcategories.Add(Tuple.Create(scanItem["RuleCategory"], scanItem["RuleSubcategory"]));
+            }
+
+            var updateResult = UpdateItemsChecked(condition, args.Value, subcategories);
+
+            return new DefaultResponse { Response = updateResult ? EResponse.Ok : EResponse.Error };
         }
 
         /// <summary>
         /// Matches rows where the caller-named column equals PropertyValue. Only rows whose Checked
         /// differs from IsChecked are counted and stored. Example: three matching rows, two
         /// unchecked with FileSize 100 and 250, IsChecked true, gives ChangedCount 2 and
-        /// ChangedSize 350. All matching rows are then updated.
+        /// ChangedSize 350. All matching rows are then updated. The rows may belong to several
+        /// subcategories; each of them gets its CheckedSize reset. When no row matches and the
+        /// update reports success, the answer is Ok with both values 0.
         /// </summary>
         public CleanerItemsSubcategoriesCheckResponse SetSubcategoryItemsChecked(CleanerItemsQuerySetCheckedArgs args)
         {
             Log.Info(LogModule.Handler, $"SetSubcategoryItemChecked <{GetType().Name}> {args.PropertyName}={args.PropertyValue}");
 
-            var scanResults = DatabaseService.Select(ScanResultsTableName, new Dictionary<string, string> { { args.PropertyName, args.PropertyValue } });
+            var condition = new Dictionary<string, string> { { args.PropertyName, args.PropertyValue } };
+            var subcategories = new List<Tuple<string, string>>();
 
             int changedCount = 0;
             long changedSize = 0;
 
-            if (scanResults.Any())
-            {
-                foreach (var scanItem in scanResults)
-                {
-                    if (TableHelper.ToBool(scanItem["Checked"]) != args.IsChecked)
-                    {
-                        changedCount ++;
-                        changedSize += TableHelper.ToLong(scanItem["FileSize"]);
-                        _checkedStore.SetItem(scanItem["UncheckedEntry"], args.IsChecked);
-                    }
-                }
-            }
-
-            var updateResult = DatabaseService.Update(ScanResultsTableName, new Dictionary<string, string> { { "Checked", TableHelper.FromBool(args.IsChecked) } }, new Dictionary<string, string> { { args.PropertyName, args.PropertyValue } });
-
-            if (updateResult)
-            {
-                // Only the category and subcategory of the first selected row get CheckedSize
-                // reset to "-1".
-                _resultsCache.UpdateEntry(scanResults.First()["RuleCategory"], scanResults.First()["RuleSubcategory"], new Dictionary<string, string>() { { "CheckedSize", "-1" } });
+            foreach (var scanItem in DatabaseService.Select(ScanResultsTableName, condition))
+            {
+                // Every matching row names its subcategory, whether or not its state changes.
+                subcategories.Add(Tuple.Create(scanItem["RuleCategory"], scanItem["RuleSubcategory"]));
+
+                if (TableHelper.ToBool(scanItem["Checked"]) != args.IsChecked)
+                {
+                    changedCount ++;
+                    changedSize += TableHelper.ToLong(scanItem["FileSize"]);
+                    _checkedStore.SetItem(scanItem["UncheckedEntry"], args.IsChecked);
+                }
+            }
+
+            if (UpdateItemsChecked(condition, args.IsChecked, subcategories))
+            {
                 return new CleanerItemsSubcategoriesCheckResponse() { Response = EResponse.Ok, ChangedCount = changedCount, ChangedSize = changedSize };
             }
             return new CleanerItemsSubcategoriesCheckResponse() { Response = EResponse.Error };
@@ -512,6 +537,10 @@
                 {
                     _resultsCache.InvalidateEntry(args.Category, args.Subcategory);
                 }
+
+                // Runs after the invalidation, so that a subcategory emptied by deleting its rows
+                // is already out of the cache when the statistics are computed.
+                CleanerCommonUtils.UpdateStatistics(Name, DatabaseService, _resultsCache);
 
                 return new DefaultResponse { Response = EResponse.Ok };
             }
@@ -811,12 +840,9 @@
             if (scanResultData.Any())
                 _checkedStore.SetAllItems(scanResultData, args.Value);
 
-            var updateResult = DatabaseService.Update(ScanResultsTableName, new Dictionary<string, string> { { "Checked", TableHelper.FromBool(args.Value) } }, condition);
-
-            if (updateResult)
-            {
-                _resultsCache.UpdateEntry(args.Category, args.Subcategory, new Dictionary<string, string>() { { "CheckedSize", "-1" } });
-            }
+            // The condition never reaches beyond this subcategory, so it is the only one to reset.
+            UpdateItemsChecked(condition, args.Value, new[] { Tuple.Create(args.Category, args.Subcategory) });
+
             // The flag is set whether or not the update succeeded; GetCheckAllSubItems reads it to
             // report Completed once.
             _allSubItemsChecked = true;
